When several data queries are selected, the toolbar offers only one of Enable and Disable, chosen from a single flag that cannot describe a mixed selection. Both should be available for a multiple selection, so users can switch all the chosen queries either way.

The group for selected data queries picks between Enable and Disable with a plain if/else on the helper's Enabled flag, whatever SelectedCount says. For one query that is right, since the flag describes that query. For several it is a weak basis: one bool cannot say that some are enabled and others are not, so whichever way it falls, one useful direction is missing from the toolbar.

I offer both commands once SelectedCount is above 1 and leave the flag in charge otherwise. The alternative is a richer state on the helper, telling all-enabled, all-disabled and mixed apart. That would need whoever fills the helper to supply it, and it gains little: enabling a query that is already enabled is presumably harmless. The two commands keep their existing labels, icons and onclick calls, so no new client function is needed. I do rely on gridHelper.enableDataQuery applying to every selected row, which is probably so but still has to be checked in the script.

Take SelectedCount 3 with Enabled true. At present this yields Disable and then Delete, with no way to enable the others; afterwards it yields Enable, Disable and Delete. With SelectedCount 3 and Enabled false, Enable and Delete become the same three commands. With SelectedCount 1 and Enabled true, only Disable comes from this part, before and after. A count of 0 with Enabled false still gives Enable alone, as the summary describes, because the new condition starts at two.

The if/else has to become two independent conditions, since both branches can now apply. The comment above it says the direction always comes from the flag, which stops being true, so it needs rewording, and the summary should gain the multiple-selection case. A test should pin the command order for counts 0, 1 and 2 with the flag both ways, especially that a single query never gets both commands.

@@ -308,7 +308,8 @@
         /// <summary>
         /// Worked case: one enabled query selected by an admin with settings not hidden gives Edit
         /// (Properties, Question, Permissions), Disable, Delete and User View. No selection of a
-        /// disabled query gives only Enable.
+        /// disabled query gives only Enable. Several selected queries give Enable, Disable and
+        /// Delete, whatever the Enabled flag says.
         /// </summary>
         private CommandGroup SelectedDataQueryGroup(dynamic helperClass)
         {
@@ -332,17 +333,21 @@
                 group.Commands.Add(new RollableCommand(Localization.Edit, new CommandIcon(null, "edit_20_regular"), commands));
             }
 
-            // The Enable/Disable toggle is added whatever the selection count, with its direction
-            // taken from the helper's Enabled flag.
-            if (((DataQueriesHelper)helperClass).Enabled)
+            // One Enabled flag cannot describe several queries, so a multiple selection gets both
+            // Enable and Disable. Otherwise the flag decides which one of them is added.
+            bool severalSelected = ((DataQueriesHelper)helperClass).SelectedCount > 1;
+            bool enabled = ((DataQueriesHelper)helperClass).Enabled;
+
+            if (severalSelected || !enabled)
+            {
+                group.Commands.Add(new Command(Localization.Enable, "", "", null, "", "onclick=gridHelper.enableDataQuery(true);",
+                    new CommandIcon(null, "checkmark_circle_20_regular")));
+            }
+
+            if (severalSelected || enabled)
             {
                 group.Commands.Add(new Command(Localization.Disable, "", "", null, "", "onclick=gridHelper.enableDataQuery(false);",
                     new CommandIcon(null, "prohibited_20_regular")));
-            }
-            else
-            {
-                group.Commands.Add(new Command(Localization.Enable, "", "", null, "", "onclick=gridHelper.enableDataQuery(true);",
-                    new CommandIcon(null, "checkmark_circle_20_regular")));
             }
 
             if (((DataQueriesHelper)helperClass).SelectedCount > 0)
